A few of the helper checks here cover only one happy path. The FILETIME test uses a single date and claims the low-half cast keeps its bit pattern "even when bit 31 is set". Nothing guarantees that date sets bit 31, so the signed case may never run. The localization converter is only tried with German first. The interval check is only tried with one key.

Please extend the coverage:
- exercise both signs of the low half
- show that the order of language entries does not matter
- show that interval keys keep their own intervals and cycles

These helpers are shared, and a regression in any of them would otherwise go unnoticed.

The FILETIME test builds a file time from a fixed UTC instant, 2020-05-17 08:30:00. It splits the 64-bit value into dwHighDateTime and dwLowDateTime, sending the low half through uint first so the int cast keeps the bits. The comment says this matters when bit 31 is set. Whether bit 31 of that particular value is set depends on the date, and nothing in the test checks it. So the single case may exercise only the positive low half. The path where dwLowDateTime is a negative int, where a careless conversion in ToDateTime would sign-extend and corrupt the high half, may be covered only by luck.

I don't want to hard-code a magic date that happens to have the bit set. Nobody reading it could tell why it was chosen, and it is easy to break. Instead I take the same base instant and step it forward one whole second at a time until bit 31 of the low half matches what the case asks for. One second is TimeSpan.TicksPerSecond, ten million file-time units, which is smaller than 2^31. Stepping that way must flip bit 31 within a few hundred steps, so the loop always ends quickly.

Staying on whole seconds also matters. Simply OR-ing 0x80000000 into the value would add about 214.7 seconds including a fractional part. If ToDateTime happened to truncate sub-second precision, the test would fail for a reason unrelated to the sign bit. The expected value comes from DateTime.FromFileTimeUtc on the same ticks, so the test does not depend on my arithmetic about which date results.

I make this a Theory over true and false, so both signs are pinned explicitly. For the true case, the low half reinterpreted as int is negative. For example, a low half of 0x80000000 becomes int.MinValue, and ToDateTime must still return the same instant that FromFileTimeUtc gives.

The construction of the struct from a long is now needed in two places. I move it into a small private static helper next to the tests and move the explanatory comment about the uint cast with it. The original fact still asserts the default struct gives null and the fixed date round-trips. Only the construction is delegated, so no check is loosened.

For ZalridexLocalizationString, the converter is given "de:Hallo||en:Hello" and the test asserts De and En. Each entry names its language before the colon, so the parser probably keys on that prefix rather than on position. If it ever started relying on position, a value stored as "en:Hello||de:Hallo" would silently swap the languages. I turn the fact into a Theory with both orders and keep the same assertions: De is "Hallo" and En is "Hello" for either input. The comment gains a sentence saying the order does not matter, since that is exactly what the second row pins.

IntervallCheck is keyed by string, via SetIntervalM and IsElapsedM. The present test uses a single key, so it would not notice if intervals or cycle starts leaked between keys. I add a fact with two keys, "fast" at 200 ms and "slow" at ten seconds.

First, checking "fast" twice gives true then false, as in the existing test. The first check of "slow" must still be true, because checking another key starts no cycle for it. An immediate second check of "slow" is false. After sleeping 300 ms, "fast" is past its 200 ms interval and is elapsed again. "slow" is still far inside its ten seconds and is not. This shows each key keeps its own interval, not a shared or last-set one.

The timing margins mirror the existing test: 300 ms against 200 ms, and 300 ms against ten seconds. The new test should be no flakier than the one already there. It builds its own IntervallCheck instance, so it shares no state with the other test beyond the collection they both live in.

Nothing outside the test class changes, and no production API is touched. The helper is private to the test class, and all calls are to members the file already uses: WINAPI.FILETIME, ToDateTime, TypeDescriptor, SetIntervalM and IsElapsedM. The one new BCL call is DateTime.FromFileTimeUtc. The header comment still describes the covered areas accurately, so it stays as is.

@@ -58,21 +58,38 @@
             Assert.Null(new WINAPI.FILETIME().ToDateTime());
 
             long ticks = new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc).ToFileTimeUtc();
-            // The 64-bit file time is split into its high and low 32 bits. The low half goes
-            // through uint first, so the cast to int keeps the bit pattern even when bit 31 is
-            // set.
-            WINAPI.FILETIME ft = new WINAPI.FILETIME { dwHighDateTime = (int)(ticks >> 32), dwLowDateTime = unchecked((int)(uint)ticks) };
+            WINAPI.FILETIME ft = ToFileTime(ticks);
 
             Assert.Equal(new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc), ft.ToDateTime());
         }
 
-        [Fact]
-        public void ZalridexLocalizationString_TypeConverterParses()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileTime_ToDateTime_KeepsLowHalfSignBit(bool bit31Set)
+        {
+            // Step forward in whole seconds until bit 31 of the low half matches the case, so both
+            // a negative and a positive low int are covered whatever the base date gives. A second
+            // is less than 2^31 file time units, so the bit flips within a few hundred steps.
+            long ticks = new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc).ToFileTimeUtc();
+            while (((ticks & 0x80000000L) != 0) != bit31Set)
+            {
+                ticks += TimeSpan.TicksPerSecond;
+            }
+
+            Assert.Equal(DateTime.FromFileTimeUtc(ticks), ToFileTime(ticks).ToDateTime());
+        }
+
+        [Theory]
+        [InlineData("de:Hallo||en:Hello")]
+        [InlineData("en:Hello||de:Hallo")]
+        public void ZalridexLocalizationString_TypeConverterParses(string input)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(ZalridexLocalizationString));
 
             // Entries are separated by "||", and each entry names its language before the colon.
-            var text = Assert.IsType<ZalridexLocalizationString>(converter.ConvertFrom("de:Hallo||en:Hello"));
+            // The order of the entries does not matter.
+            var text = Assert.IsType<ZalridexLocalizationString>(converter.ConvertFrom(input));
 
             Assert.Equal("Hallo", text.De);
             Assert.Equal("Hello", text.En);
@@ -92,5 +109,33 @@
             Thread.Sleep(300);
             Assert.True(check.IsElapsedM("key"));
         }
+
+        [Fact]
+        public void IntervallCheck_KeysKeepTheirOwnIntervals()
+        {
+            var check = new IntervallCheck();
+            check.SetIntervalM("fast", TimeSpan.FromMilliseconds(200));
+            check.SetIntervalM("slow", TimeSpan.FromSeconds(10));
+
+            // Checking one key starts no cycle for the other, so the first check of each key
+            // counts as elapsed.
+            Assert.True(check.IsElapsedM("fast"));
+            Assert.False(check.IsElapsedM("fast"));
+            Assert.True(check.IsElapsedM("slow"));
+            Assert.False(check.IsElapsedM("slow"));
+
+            // After 300 ms only the key with the 200 ms interval has elapsed again.
+            Thread.Sleep(300);
+            Assert.True(check.IsElapsedM("fast"));
+            Assert.False(check.IsElapsedM("slow"));
+        }
+
+        private static WINAPI.FILETIME ToFileTime(long ticks)
+        {
+            // The 64-bit file time is split into its high and low 32 bits. The low half goes
+            // through uint first, so the cast to int keeps the bit pattern even when bit 31 is
+            // set.
+            return new WINAPI.FILETIME { dwHighDateTime = (int)(ticks >> 32), dwLowDateTime = unchecked((int)(uint)ticks) };
+        }
     }
 }
